The "more info" link in the error dialog always launches Internet Explorer by name. On a machine where that program is missing or cannot start, clicking the link throws an unhandled exception from the click handler instead of helping the user. The link label is also shown and clickable when the dialog has no link at all. The link should open in the user's default browser, with Internet Explorer kept only as a fallback. If nothing can be launched, the user should still get the address. The label should appear only when there is something to open.

The form is small. The constructor stores the caption, the message and the link. The close button sets `DialogResult` to OK. `moreInfoLinkLabel_LinkClicked` is one statement: `Process.Start("IExplore.exe", link)` inside a `using` that disposes the handle at once. Both callers I know of pass a URL from the resource table (`Resource.strUrlWinLogonError`, `Resource.strUrlCspError`) as the third argument. So the link is always meant to be a web address, and the click is the only way the user reaches the extra help.

Hard-coding `IExplore.exe` causes three problems. First, it ignores whatever browser the user has chosen. Second, it depends on that executable being resolvable on the machine. When the shell cannot find or start it, `Process.Start` throws a `Win32Exception`. Nothing catches it, so it escapes the event handler and ends up in the WinForms unhandled-exception path, while the error dialog is already on screen. Third, if the link is null or empty, the label is still shown. Clicking it then starts the browser with no argument, which only opens its start page. That looks like a broken help link.

I want the click to go through the shell with the link itself as the file name, using a `ProcessStartInfo` with `UseShellExecute` set to true. Windows then hands an http address to the registered default browser. I keep the old `IExplore.exe` call as a second attempt, so any machine where the old behaviour worked still works. Only when both attempts fail does the dialog fall back to showing the address.

I considered just swapping `"IExplore.exe"` for the link in the existing call. That alone would still throw on a machine with no URL handler, and it would drop the one launch path that is known to work today. Catching the exception around the single existing call would hide the crash, but the user would still end up in Internet Explorer, or nowhere. A small helper that tries one launch and reports success as a bool keeps the handler readable. The helper is needed twice: once for the link itself, once for `IExplore.exe` with the link as its argument.

The helper builds the start info, starts the process, and disposes whatever `Process.Start` returns. With shell execution, the return value can be null when an existing browser instance takes the request. A `using` over null is harmless. I catch only `Win32Exception`, which is what the shell start raises when the target is missing or refuses to start. Other exceptions indicate real programming errors and should still surface. An empty file name would raise `InvalidOperationException`, but the handler never gets that far with an empty link.

If both launches fail, the user still needs the address. The dialog has no text for that situation, and I don't want to invent new user-facing wording outside the resource table. So the fallback puts the link on the clipboard and shows it in a message box. The message box uses the dialog's own caption, so it reads as part of the same error. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That is not worth failing over, so I swallow it and still show the message box. This needs `using System.Runtime.InteropServices;`. `Win32Exception` already comes from `System.ComponentModel`, which is imported. `Clipboard` and `MessageBox` come from `System.Windows.Forms`. `Clipboard` needs an STA thread, which a WinForms UI thread normally is.

After a successful launch I set `LinkVisited` on the label. This gives the usual visual cue that the help was opened. It also distinguishes a working click from the earlier silent failures.

The constructor hides `moreInfoLinkLabel` when the link is null or empty. It has to do this after `InitializeComponent`, because resources apply visibility there. The handler also returns early on an empty link. That check is redundant while the label is hidden, but it costs nothing and guards against the label being shown again later. The class-level comment at the top promises a link label unconditionally, so I reword it to mention hiding, the default browser and the fallback. I also replace the doc comment on the handler, since it currently says the handler starts IExplore.exe directly.

Two examples. Suppose a caller passes null as the link. Today the label is visible, and clicking it starts `IExplore.exe` with no argument, which opens its start page. With the change, the label is not visible at all. Now suppose the link is `Resource.strUrlCspError` on a machine where `IExplore.exe` cannot be started. Today the click throws `Win32Exception` out of the handler. With the change, the shell first opens the address in the default browser and the label turns visited. If no browser is registered and IE also fails, the address is put on the clipboard where possible and shown in a message box titled with the dialog's caption.

Nothing changes for callers. The constructor signature, the close button and `DialogResult.OK` stay as they are. Both callers still compile and behave the same, apart from how the link opens. `InitializeComponent` is untouched, so designer and resource data are unaffected.

A test should pin down a few things. An empty or null link leaves the label invisible. A failing first launch falls through to the second attempt. The message box path runs only when both attempts report false. A swallowed clipboard failure must not prevent the message box from appearing. Setting `LinkVisited` only after a real launch can be checked on the label after a simulated click.

@@ -1,11 +1,14 @@
 /*
- * An error dialog showing a caption, a message and a link label. Close sets DialogResult to OK,
- * and with no control box that button is how the dialog closes.
+ * An error dialog showing a caption, a message and a link label. The link label is hidden when
+ * no link is given; clicking it opens the link in the default browser, falls back to IExplore.exe,
+ * and as a last resort shows the link and copies it to the clipboard. Close sets DialogResult to
+ * OK, and with no control box that button is how the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 
 namespace TdmUserInterface
@@ -27,15 +30,68 @@
             this.Text = caption;
             this.errorDescriptionLabel.Text = message;
             this.link = link;
+            if (String.IsNullOrEmpty(link))
+            {
+                this.moreInfoLinkLabel.Visible = false;
+            }
         }
         /// <summary>
-        /// Starts IExplore.exe with the stored link as its argument and disposes the returned
-        /// Process handle at once, without waiting for the browser.
+        /// Opens the stored link through the shell so the default browser handles it. If that
+        /// fails, starts IExplore.exe with the link as its argument. If neither can be started,
+        /// shows the link to the user instead of letting the failure escape.
         /// </summary>
         void moreInfoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            using (Process.Start("IExplore.exe",link)) {
+            if (String.IsNullOrEmpty(link))
+            {
+                return;
             }
+            if (TryStartProcess(link, null) || TryStartProcess("IExplore.exe", link))
+            {
+                this.moreInfoLinkLabel.LinkVisited = true;
+                return;
+            }
+            ShowLinkWithoutBrowser();
+        }
+
+        /// <summary>
+        /// Starts the given file through the shell and disposes the returned Process handle at
+        /// once, without waiting for it. Returns false when the shell cannot start it.
+        /// </summary>
+        private static bool TryStartProcess(string fileName, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            startInfo.UseShellExecute = true;
+            if (arguments != null)
+            {
+                startInfo.Arguments = arguments;
+            }
+            try
+            {
+                using (Process.Start(startInfo)) {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used when no browser could be started: puts the stored link on the clipboard where
+        /// possible and shows it under the dialog's caption, so the user can open it by hand.
+        /// </summary>
+        private void ShowLinkWithoutBrowser()
+        {
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (ExternalException)
+            {
+            }
+            MessageBox.Show(this, link, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void closeFormButton_Click(object sender, EventArgs e)
